The auth panels repeat the same three steps for every message: set the text from a translation key plus an optional payload, set the colour, make it visible. The login/register routing does it twice and the forgot-password handler three times. That makes message handling easy to get out of step. Each panel should show its messages through one shared path, with the exact same texts, colours and language-switch behaviour as today.

Right now `ShowLoginError` stores the key and payload, then has two branches that differ only in the target: `LoginErrorText` when `LoginPanel` is visible, `RegErrorText` otherwise. Each branch sets `Text` to `Loc.Get(key) + payload`, assigns `Foreground` and sets `Visibility` to `Visible`. `ForgotSendBtn_Click` repeats the same steps three times against `ForgotErrorText`: for the empty-email case, for success and for failure. Each of those blocks also writes `_currentLoginErrorKey` first so a language change can translate the message again. Five copies of one idea means a future tweak, such as a different visibility rule or an extra property, has to be applied five times.

I want one small static helper that takes the target text block, the key, the brush and an optional payload, and does the three assignments. `ShowLoginError` keeps its state bookkeeping and just picks the target with a conditional before calling the helper. The three forgot-password blocks go through a second private method. It writes `_currentLoginErrorKey` and delegates to the same helper. The existing comment about sharing the key field moves there and stays true. I keep that thin wrapper rather than calling the helper directly. Otherwise the key assignment would still be repeated three times and could be forgotten in a future branch. I deliberately do not fold the forgot path into `ShowLoginError`. That method also writes `_currentLoginErrorPayload` and routes by panel visibility, and both would change what `UpdateTexts` shows after a language switch.

One edge case is the forgot failure branch. It currently appends `response.MessagePayload` directly, which may be null. String concatenation treats null as empty. Passing `response.MessagePayload ?? ""` to the helper gives the identical text, and the `?? ""` matches how the login and register paths already pass payloads. The payload is still not stored for the forgot panel. `UpdateTexts` keeps retranslating `ForgotErrorText` from the key alone, exactly as before. The three message controls are probably `TextBlock` elements, since they expose `Text` and `Foreground`. The helper parameter is typed that way, and `System.Windows.Controls` is already imported.

Two examples. A failed login with key "K" and payload ": 500" while `LoginPanel` is visible sets `LoginErrorText.Text` to `Loc.Get("K") + ": 500"` with the error brush, both today and afterwards. A forgot request failing with key "K" and a null payload sets `ForgotErrorText.Text` to `Loc.Get("K")` today. Afterwards it gets `Loc.Get("K") + ""`, which is the same string, and `_currentLoginErrorKey` is "K" in both cases.

A UI test should pin down a few things. Messages still land in `LoginErrorText` while the login panel is visible, including during its fade-out, and in `RegErrorText` otherwise. The forgot success and validation messages keep their brushes. A language switch after a forgot failure still retranslates the key without a payload.

@@ -120,18 +120,19 @@
 
         // Goes to the login text while LoginPanel is visible, which includes the fade-out, and to
         // the register text otherwise.
-        if (LoginPanel.Visibility == Visibility.Visible)
-        {
-            LoginErrorText.Text = Loc.Get(key) + payload;
-            LoginErrorText.Foreground = brush;
-            LoginErrorText.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            RegErrorText.Text = Loc.Get(key) + payload;
-            RegErrorText.Foreground = brush;
-            RegErrorText.Visibility = Visibility.Visible;
-        }
+        var target = LoginPanel.Visibility == Visibility.Visible ? LoginErrorText : RegErrorText;
+        ShowMessage(target, key, brush, payload);
+    }
+
+    /// <summary>
+    /// Writes the translated key plus the untranslated payload into the given text, colours it and
+    /// makes it visible.
+    /// </summary>
+    private static void ShowMessage(TextBlock target, string key, Brush brush, string payload = "")
+    {
+        target.Text = Loc.Get(key) + payload;
+        target.Foreground = brush;
+        target.Visibility = Visibility.Visible;
     }
 
     private async Task ProcessRegisterAsync()
@@ -467,12 +468,7 @@
 
         if (string.IsNullOrEmpty(email))
         {
-            // Shares the key field with the login messages, so a language change translates this
-            // text again.
-            _currentLoginErrorKey = "Login_FillFields";
-            ForgotErrorText.Text = Loc.Get("Login_FillFields");
-            ForgotErrorText.Foreground = (Brush)FindResource("ErrorBrush");
-            ForgotErrorText.Visibility = Visibility.Visible;
+            ShowForgotMessage("Login_FillFields", (Brush)FindResource("ErrorBrush"));
             return;
         }
 
@@ -482,18 +478,20 @@
 
         if (response.Success)
         {
-            _currentLoginErrorKey = "Login_ForgotSuccess";
-            ForgotErrorText.Text = Loc.Get("Login_ForgotSuccess");
-            ForgotErrorText.Foreground = (Brush)FindResource("SuccessBrush");
-            ForgotErrorText.Visibility = Visibility.Visible;
+            ShowForgotMessage("Login_ForgotSuccess", (Brush)FindResource("SuccessBrush"));
         }
         else
         {
-            _currentLoginErrorKey = response.MessageKey ?? "";
-            ForgotErrorText.Text = Loc.Get(_currentLoginErrorKey) + response.MessagePayload;
-            ForgotErrorText.Foreground = (Brush)FindResource("ErrorBrush");
-            ForgotErrorText.Visibility = Visibility.Visible;
-        }
+            ShowForgotMessage(response.MessageKey ?? "", (Brush)FindResource("ErrorBrush"), response.MessagePayload ?? "");
+        }
+    }
+
+    private void ShowForgotMessage(string key, Brush brush, string payload = "")
+    {
+        // Shares the key field with the login messages, so a language change translates this
+        // text again. The payload is not stored and is left out of that translation.
+        _currentLoginErrorKey = key;
+        ShowMessage(ForgotErrorText, key, brush, payload);
     }
 
     private void UpdateTexts()
